Copying a branch's customers into the central table gives no account of what happened. Each customer is handled on its own, and one that cannot be saved is dropped silently. The incremental read then starts above the highest stored RecordID, so that customer is never picked up again once a later one is stored. We want to hand over a whole list of customers for a branch in one call and learn how many were added, how many were updated, and which failed and why. One bad customer must not stop the others. Existing calls must keep working as they do.

The need comes from two behaviours that are harmless apart and harmful together. InsertClient catches any exception, and its own summary says that a failed insert leaves no row and reports nothing. GetCustomers, when All is not set, returns only customers whose CustID is above the highest RecordID stored for the branch. That highest value serves as a progress marker, but nothing guarantees that everything below it was actually stored.

A small case shows the damage. Say the branch has 12 as its highest RecordID, and the source now holds customers 13, 14 and 15. Suppose 14 carries a text that the central column refuses, probably because it is too long. Today 13 is inserted, 14 fails without a word and 15 is inserted. The next incremental read asks for CustID above 15, so 14 is lost until somebody runs the full mode, and nobody has been told to do so.

The sync screen today walks the list itself: it asks IsCustInMaster for each customer and then calls InsertClient or UpdateClient. That is also a lot of traffic to the central database, since every customer costs a check and then a separate context for the write, with a further lookup when the row already exists. Three new customers mean three checks and three separate inserts.

I want a single call, SyncCustomers, that takes the list and the BranchID and returns an account of the outcome. The result carries the counts Inserted and Updated, a Failed list with the source customers themselves, and an Errors list with one message for each failed customer in the same order. Keeping the CustomerM objects in Failed, and not just their numbers, means a caller can pass that list straight back for another attempt.

An obvious alternative is to make InsertClient and UpdateClient throw, or return a flag. Throwing would change what present callers get: a loop that now runs past a bad customer would probably stop at it. A flag would be compatible, but it would leave the bookkeeping and the per-customer round trips with every caller. Leaving both methods quiet and adding a reporting route beside them is the safer course.

Another alternative is to change GetCustomers so that it looks for gaps in the stored RecordIDs. That would fetch 14 again in the example, but it would also fetch it on every run and still tell nobody why it fails. It would change the result of a read that callers rely on, too. I leave the read alone and state the limitation in its summary, pointing at the call that names the failed customers.

For the saving itself I work in blocks of 200. One query fetches the central rows for the CustIDs of the block, the customers are matched against them in memory, and one SubmitChanges writes the lot. The IDs go to SQL Server as separate parameters, and a single command takes at most about 2100 of them, so 200 stays well clear of that limit while removing most of the round trips.

LINQ to SQL runs SubmitChanges in a transaction of its own when none is supplied, so if one row in a block is refused, none of the block is stored. When that happens I save the same customers again one at a time, each through a fresh context. The fresh context matters, because a context whose submit has failed still holds the pending insert and would fail again on the next submit. In the example, the block of three is refused, then 13 and 15 go in and 14 is recorded: Inserted is 2, Updated is 0, and Failed and Errors hold one entry each. The counts are added only after a submit succeeds, so the refused block contributes nothing to them.

I draw a line between a row that cannot be saved and a database that cannot be read. Only the submit is caught. If the lookup query fails, the exception goes to the caller, because trying thousands of customers one by one against an unreachable server would take very long and then blame every one of them. The cost is that failures noted earlier in that call are lost with the exception, so the right answer to such an exception is a full run, and the summary says so.

A third route for writing rows would mean a third copy of the field list, and that I will not accept. InsertClient and UpdateClient already spell out the same assignments twice, with the same defaults: empty text for missing strings, true for Vatable, EMNotify and SMSNotify, false for IsWholesale and IsInternational, and "0" for Loyalty. I move these into CopyClientFields. BuildClient puts the insert-only part on top, namely BranchID, CustNumber and RecordID.

That split keeps an existing difference intact. An update leaves BranchID, RecordID and CustNumber as stored, and this must hold on the new route as well, so the matched rows go through CopyClientFields only. A customer with null PINQuestion, Vatable and IsWholesale gives "0", true and false through InsertClient today and gives the same afterwards. When UpdateClient finds no row, the failure now arises inside the shared method rather than on the first assignment, but it is still within the same try, so the caller still sees nothing change.

Two edge cases concern duplicates. If the central table already holds two rows for the same RecordID and branch, building a dictionary directly would throw, so I keep the first row and ignore the rest, which is in the spirit of the FirstOrDefault lookup in UpdateClient. If the list itself names a CustID twice, the newly built row is put into the same dictionary, so the second occurrence updates it instead of adding another. An empty list opens no context and returns zero counts.

The sync screen does not benefit until it calls the new method. That is a change in another place and should follow separately; nothing here forces it, since the signatures of InsertClient, UpdateClient and IsCustInMaster stay as they are. The comments that explain how new and existing rows are told apart do need to mention the new route, and so does the file header, which says that methods catch everything and return quietly.

Tests should pin down the mixed case first: a list with one refusable customer in the middle stores its neighbours, reports exactly that customer with a message, and counts the others correctly. A second test should sync the same list twice and expect only updates the second time, with CustNumber unchanged even when the source number differs. A third should use more than 200 customers so that the block boundary is crossed, and a fourth should compare the row written by InsertClient with the one written by SyncCustomers for a customer full of nulls.

@@ -3,9 +3,10 @@
  * connection string, into central tables held per branch. GetCustomers and GetBranchUsers read the
  * source rows. IsCustInMaster and IsUserInMaster test for an existing central row using the same
  * key pairs that UpdateClient and UpdateUser use to find the row to change, and InsertClient and
- * InsertUser add new rows. Each method opens its own central context, so no state is shared
- * between calls. Most methods catch every exception and return quietly, leaving an empty list or
- * no change.
+ * InsertUser add new rows. SyncCustomers copies a whole list of customers and reports the outcome.
+ * Each call opens its own central contexts, so no state is shared between calls. Most methods
+ * catch every exception and return quietly, leaving an empty list or no change; SyncCustomers
+ * instead returns the customers it could not save.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,43 @@
 
 namespace WM_Group_Orders
 {
+    /// <summary>
+    /// Outcome of copying a list of customers into BranchClients for one branch.
+    /// </summary>
+    public class clsCustomerSyncResult
+    {
+        /// <summary>Number of customers that had no central row and were added.</summary>
+        public int Inserted { get; set; }
+
+        /// <summary>Number of customers whose central row was found and saved.</summary>
+        public int Updated { get; set; }
+
+        /// <summary>Customers that could not be saved; the list can be synced again as it is.</summary>
+        public List<CustomerM> Failed { get; private set; }
+
+        /// <summary>One message for each entry of Failed, in the same order.</summary>
+        public List<string> Errors { get; private set; }
+
+        public clsCustomerSyncResult()
+        {
+            Failed = new List<CustomerM>();
+            Errors = new List<string>();
+        }
+    }
+
     public static class clsBranchCustomers
     {
+        // Customers saved together by SyncCustomers. Each CustID of a block becomes one query
+        // parameter, and SQL Server accepts only about 2100 of those in a command.
+        private const int SyncBlockSize = 200;
+
         /// <summary>
         /// Returns customers from CustomerMs through ConnectionString, ordered by CustID ascending.
         /// With All set, every customer is returned. Otherwise only customers whose CustID is above
         /// the highest RecordID already stored in BranchClients for BranchID are returned, so
-        /// repeated runs fetch only newer customers. Any exception yields an empty list.
+        /// repeated runs fetch only newer customers. A customer that failed to save is therefore not
+        /// returned again once one with a higher CustID is stored; SyncCustomers names such
+        /// customers. Any exception yields an empty list.
         /// </summary>
         public static List<CustomerM> GetCustomers(string ConnectionString,int BranchID, bool All)
         {
@@ -58,7 +89,7 @@
                 else
                 {
                     // Full mode ignores what is already stored, so new and existing rows must be
-                    // told apart separately, for example with IsCustInMaster.
+                    // told apart separately, with IsCustInMaster or by passing the list to SyncCustomers.
                     Custs = c.CustomerMs.OrderBy(x => x.CustID).ToList();
                 }
                 return Custs;
@@ -73,7 +104,8 @@
         /// <summary>
         /// True when BranchClients holds a row for this branch whose RecordID equals the master
         /// CustID. InsertClient stores CustID in RecordID and UpdateClient finds its row by the
-        /// same pair, so this check decides between the two.
+        /// same pair, so this check decides between the two. SyncCustomers matches on that pair
+        /// itself and needs no check beforehand.
         /// </summary>
         public static bool IsCustInMaster(int CustID, int BranchID)
         {
@@ -84,10 +116,54 @@
         }
 
         /// <summary>
-        /// Adds a BranchClients row for BranchID built from a master customer. Null text fields are
-        /// stored as empty strings. A missing Vatable, EMNotify or SMSNotify defaults to true, and
-        /// a missing IsWholesale or IsInternational to false. A null PINQuestion gives Loyalty the
-        /// text "0". Any exception is caught, so a failed insert leaves no row and reports nothing.
+        /// Copies the fields that inserts and updates share. Null text fields become empty strings.
+        /// A missing Vatable, EMNotify or SMSNotify defaults to true, and a missing IsWholesale or
+        /// IsInternational to false. A null PINQuestion gives Loyalty the text "0".
+        /// </summary>
+        private static void CopyClientFields(CustomerM Cust, BranchClient cust)
+        {
+            // The central first name comes from CustomertFirstName and the surname from
+            // CustomerName.
+            cust.CustName = Cust.CustomertFirstName != null ? Cust.CustomertFirstName : "";
+            cust.CustSurname = Cust.CustomerName != null ? Cust.CustomerName : "";
+            cust.Initial = Cust.Initial != null ? Cust.Initial : "";
+            cust.Title = Cust.Title != null ? Cust.Title : "";
+            cust.Address1 = Cust.Address1 != null ? Cust.Address1 : "";
+            cust.Address2 = Cust.Address2 != null ? Cust.Address2 : "";
+            cust.Address3 = Cust.Address3 != null ? Cust.Address3 : "";
+            cust.Address4 = Cust.Address4 != null ? Cust.Address4 : "";
+            cust.AddressCode = Cust.AddressCode != null ? Cust.AddressCode : "";
+            cust.CustCell = Cust.TelCellNumber != null ? Cust.TelCellNumber : "";
+            cust.CustEMail = Cust.EmailAddress != null ? Cust.EmailAddress : "";
+            // The central CustID column holds the IdCoNo text; the numeric master CustID is kept
+            // in RecordID, which BuildClient sets.
+            cust.CustID = Cust.IdCoNo != null ? Cust.IdCoNo : "";
+            cust.Vatable = Cust.Vatable.HasValue ? Cust.Vatable : true;
+            cust.IsWholesale = Cust.IsWholesale.HasValue ? Cust.IsWholesale.Value : false;
+            cust.IsInternational = Cust.IsInternational.HasValue ? Cust.IsInternational.Value : false;
+            cust.EMNotify = Cust.EMNotify.HasValue ? Cust.EMNotify.Value : true;
+            cust.SMSNotify = Cust.SMSNotify.HasValue ? Cust.SMSNotify.Value : true;
+            cust.Loyalty = Cust.PINQuestion != null ? Cust.PINQuestion : "0";
+        }
+
+        /// <summary>
+        /// Builds a new BranchClients row, including BranchID, RecordID and CustNumber, which are
+        /// set only when a row is first added.
+        /// </summary>
+        private static BranchClient BuildClient(CustomerM Cust, int BranchID)
+        {
+            BranchClient cust = new BranchClient();
+            cust.BranchID = BranchID;
+            cust.RecordID = Cust.CustID;
+            cust.CustNumber = Cust.CustomerNumber != null ? Cust.CustomerNumber : "";
+            CopyClientFields(Cust, cust);
+            return cust;
+        }
+
+        /// <summary>
+        /// Adds a BranchClients row for BranchID built from a master customer, with the defaults of
+        /// CopyClientFields. Any exception is caught, so a failed insert leaves no row and reports
+        /// nothing.
         /// </summary>
         public static void InsertClient(CustomerM Cust, int BranchID)
         {
@@ -95,32 +171,7 @@
             {
                 using (WMGMainDataContext dc = new WMGMainDataContext())
                 {
-                    BranchClient cust = new BranchClient();
-                    cust.BranchID = BranchID;
-                    cust.CustNumber = Cust.CustomerNumber != null?Cust.CustomerNumber:"";
-                    // The central first name comes from CustomertFirstName and the surname from
-                    // CustomerName.
-                    cust.CustName = Cust.CustomertFirstName != null ?Cust.CustomertFirstName:"";
-                    cust.CustSurname = Cust.CustomerName != null ?Cust.CustomerName:"";
-                    cust.Initial = Cust.Initial != null ?Cust.Initial:"";
-                    cust.Title = Cust.Title != null ?Cust.Title:"";
-                    cust.Address1 = Cust.Address1 != null ?Cust.Address1:"";
-                    cust.Address2 = Cust.Address2 != null ? Cust.Address2 : "";
-                    cust.Address3 = Cust.Address3 != null ?Cust.Address3:"";
-                    cust.Address4 = Cust.Address4 != null ?Cust.Address4:"";
-                    cust.AddressCode = Cust.AddressCode != null ?Cust.AddressCode:"";
-                    cust.CustCell = Cust.TelCellNumber != null ?Cust.TelCellNumber:"";
-                    cust.CustEMail = Cust.EmailAddress != null ?Cust.EmailAddress:"";
-                    // The central CustID column holds the IdCoNo text, while the numeric master
-                    // CustID goes to RecordID, which is the key the lookup methods use.
-                    cust.CustID = Cust.IdCoNo != null ? Cust.IdCoNo:"";
-                    cust.Vatable = Cust.Vatable.HasValue ?Cust.Vatable:true;
-                    cust.RecordID = Cust.CustID;
-                    cust.IsWholesale = Cust.IsWholesale.HasValue ? Cust.IsWholesale.Value : false;
-                    cust.IsInternational = Cust.IsInternational.HasValue ? Cust.IsInternational.Value : false;
-                    cust.EMNotify = Cust.EMNotify.HasValue ? Cust.EMNotify.Value : true;
-                    cust.SMSNotify = Cust.SMSNotify.HasValue ? Cust.SMSNotify.Value : true;
-                    cust.Loyalty = Cust.PINQuestion!=null ? Cust.PINQuestion:"0";
+                    BranchClient cust = BuildClient(Cust, BranchID);
 
                     dc.BranchClients.InsertOnSubmit(cust);
 
@@ -136,7 +187,7 @@
 
         /// <summary>
         /// Overwrites the BranchClients row whose RecordID and BranchID match the customer,
-        /// applying the same null defaults as InsertClient. BranchID, RecordID and CustNumber keep
+        /// applying the defaults of CopyClientFields. BranchID, RecordID and CustNumber keep
         /// their stored values. If no row matches or saving fails, the exception is caught and
         /// nothing is changed.
         /// </summary>
@@ -149,24 +200,7 @@
                     BranchClient cust = new BranchClient();
                     cust=dc.BranchClients.Where(x => x.RecordID == Cust.CustID && x.BranchID == BranchID).FirstOrDefault();
                    
-                    cust.CustName = Cust.CustomertFirstName != null ? Cust.CustomertFirstName : "";
-                    cust.CustSurname = Cust.CustomerName != null ? Cust.CustomerName : "";
-                    cust.Initial = Cust.Initial != null ? Cust.Initial : "";
-                    cust.Title = Cust.Title != null ? Cust.Title : "";
-                    cust.Address1 = Cust.Address1 != null ? Cust.Address1 : "";
-                    cust.Address2 = Cust.Address2 != null ? Cust.Address2 : "";
-                    cust.Address3 = Cust.Address3 != null ? Cust.Address3 : "";
-                    cust.Address4 = Cust.Address4 != null ? Cust.Address4 : "";
-                    cust.AddressCode = Cust.AddressCode != null ? Cust.AddressCode : "";
-                    cust.CustCell = Cust.TelCellNumber != null ? Cust.TelCellNumber : "";
-                    cust.CustEMail = Cust.EmailAddress != null ? Cust.EmailAddress : "";
-                    cust.CustID = Cust.IdCoNo != null ? Cust.IdCoNo : "";
-                    cust.Vatable = Cust.Vatable.HasValue ? Cust.Vatable : true;
-                    cust.IsWholesale = Cust.IsWholesale.HasValue ? Cust.IsWholesale.Value : false;
-                    cust.IsInternational = Cust.IsInternational.HasValue ? Cust.IsInternational.Value : false;
-                    cust.EMNotify = Cust.EMNotify.HasValue ? Cust.EMNotify.Value : true;
-                    cust.SMSNotify = Cust.SMSNotify.HasValue ? Cust.SMSNotify.Value : true;
-                    cust.Loyalty = Cust.PINQuestion != null ? Cust.PINQuestion : "0";
+                    CopyClientFields(Cust, cust);
 
                     // The context tracks the row it loaded, so SubmitChanges writes only the
                     // properties whose values differ from the stored ones.
@@ -179,6 +213,92 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds or updates the BranchClients rows of BranchID for every customer in Custs and
+        /// reports the outcome. A customer that cannot be saved is listed in the result and does
+        /// not stop the others. If the stored rows cannot be read, the exception reaches the
+        /// caller and the result is lost; rows saved before it remain, so run a full sync then.
+        /// </summary>
+        public static clsCustomerSyncResult SyncCustomers(List<CustomerM> Custs, int BranchID)
+        {
+            clsCustomerSyncResult Result = new clsCustomerSyncResult();
+            for (int Start = 0; Start < Custs.Count; Start += SyncBlockSize)
+            {
+                List<CustomerM> Block = Custs.Skip(Start).Take(SyncBlockSize).ToList();
+                if (SaveCustomers(Block, BranchID, Result) == null)
+                {
+                    continue;
+                }
+
+                // A refused block is rolled back as a whole, so its customers are saved again one
+                // at a time to find those at fault.
+                foreach (CustomerM Cust in Block)
+                {
+                    string Error = SaveCustomers(new List<CustomerM> { Cust }, BranchID, Result);
+                    if (Error != null)
+                    {
+                        Result.Failed.Add(Cust);
+                        Result.Errors.Add(Error);
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Saves the customers of Block together. Returns null and adds to the counts of Result on
+        /// success, or returns the error message when the save is refused and nothing is stored.
+        /// </summary>
+        private static string SaveCustomers(List<CustomerM> Block, int BranchID, clsCustomerSyncResult Result)
+        {
+            // A context whose submit failed keeps its pending changes, so each attempt needs its own.
+            using (WMGMainDataContext dc = new WMGMainDataContext())
+            {
+                List<int> IDs = Block.Select(x => x.CustID).ToList();
+                Dictionary<int, BranchClient> Stored = new Dictionary<int, BranchClient>();
+                foreach (BranchClient Row in dc.BranchClients.Where(x => x.BranchID == BranchID && IDs.Contains(x.RecordID)))
+                {
+                    if (!Stored.ContainsKey(Row.RecordID))
+                    {
+                        Stored.Add(Row.RecordID, Row);
+                    }
+                }
+
+                int Inserted = 0;
+                int Updated = 0;
+                foreach (CustomerM Cust in Block)
+                {
+                    if (Stored.ContainsKey(Cust.CustID))
+                    {
+                        CopyClientFields(Cust, Stored[Cust.CustID]);
+                        Updated++;
+                    }
+                    else
+                    {
+                        // Remembering the new row keeps a repeated CustID from being added twice.
+                        BranchClient cust = BuildClient(Cust, BranchID);
+                        dc.BranchClients.InsertOnSubmit(cust);
+                        Stored.Add(Cust.CustID, cust);
+                        Inserted++;
+                    }
+                }
+
+                try
+                {
+                    dc.SubmitChanges();
+                }
+                catch (Exception Ex)
+                {
+                    return Ex.Message;
+                }
+
+                Result.Inserted += Inserted;
+                Result.Updated += Updated;
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the first BranchClients row for BranchID with this customer number, or null when
         /// there is none. This lookup matches on CustNumber rather than RecordID, and it catches no
